The export and import of CIAutoevaluacion rows manage their resources in an outdated way. Exporting asks the database for the same rows twice, once to count them and once to load them. Files are closed by explicit calls at the end, so an import that fails on a malformed file leaves that file open, and a later attempt to open it can fail. Export should query once, and both directions should release their files whether or not they succeed. The exported content, the result for no matching rows, the returned list and the exceptions raised must stay as they are.

The export builds a filtered query called result, tests result.Count() > 0, and inside that branch calls result.ToList(). The query is deferred, so each of those two calls goes to the database on its own. The count has no use beyond choosing between the serializer and the fixed EmptyDataContract text. The import opens a FileStream, wraps it in an XML reader, deserializes, and then closes both by hand just before returning.

The manual closing is the real weakness. If ReadObject throws, neither jsonReader.Close() nor oReadStream.Close() runs, and the handle stays open until the garbage collector gets to it. That FileStream is created with only a path and FileMode.Open, which means read and write access by default, so on Windows even a plain reader opening the same file in the meantime can be refused. The program does open a CIAutoevaluacion.xml elsewhere with a StreamReader, so leaving a handle behind is worth avoiding.

For the query, I load the rows into oObjs straight away with ToList() and test oObjs.Count. Any() in place of Count() would make the test cheaper and read better, but it would still cost a second query whenever rows exist, and the rows are needed in full anyway. Loading first also lets me declare oObjs where it gets its value. The write stays inside the data context block, because serializing entities after the context is disposed could behave differently if they load related data lazily.

Take an RFC and year with three matching rows. Today the database answers a count of 3 and then returns the three rows, which the serializer writes. With the single load it returns the three rows once, oObjs.Count is 3, and the same serializer writes the same list to a file opened with FileMode.Create. With no matching rows, today the count is 0 and the fixed root element is written; afterwards the list is empty, Count is 0, and the same text goes out through the same File.CreateText call.

There is one narrow case where the two forms differ. If another session deletes the only matching row between the count and the load, the present code enters the first branch and has the serializer write an empty list, not the fixed text. With a single load, the branch and the data always come from the same answer. I see that as a gain, since no caller can sensibly depend on that timing.

For the files, a using block is the idiom the export already applies to oWriteStream, which makes the Close() inside that block redundant, so it goes. The StreamWriter in the empty branch gets the same treatment. The gain there is mostly consistency, because the text is short and is probably only flushed when the writer is closed, but disposing flushes and closes just as Close() does.

In the import I nest the reader inside the stream, so the reader is disposed first, the same order as today. Given a truncated file, ReadObject throws now and both closes are skipped; with the nested blocks the same exception reaches the caller, but only after both objects are released. For a valid file the list is returned from inside the blocks and they unwind on the way out. I also rename jsonReader, because CreateTextReader gives an XML text reader here and the name misleads. The quotas, the file mode and the true argument to ReadObject are untouched.

A test for the import should feed it a malformed file, expect the exception, and then delete or reopen that file at once, which pins down the release. A second one should read the fixed empty root element and expect an empty list. For the export, counting the commands sent through the data context's log would show one query for a year with rows, and comparing the written file for zero and for several rows would guard the format.

@@ -21,20 +21,18 @@
         {
             String EmptyDataContract = "<ArrayOfCIAutoevaluacion xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfCIAutoevaluacion>";
             DataContractSerializer oSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIAutoevaluacion>));
-            List<Torrazo.LinqDAL.CIAutoevaluacion> oObjs;
             using (TorrazoDBDataContext oDLContext = new TorrazoDBDataContext())
             {
-                var result = oDLContext.CIAutoevaluacions.Where(oContainer => oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal));
-                // Count() and the later ToList() each run the filtered query, so the database is
-                // queried twice when rows exist. The count only picks which branch writes the
-                // file.
-                if (result.Count() > 0)
+                // ToList() runs the filtered query once. The number of loaded rows only picks
+                // which branch writes the file.
+                List<Torrazo.LinqDAL.CIAutoevaluacion> oObjs = oDLContext.CIAutoevaluacions
+                    .Where(oContainer => oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal))
+                    .ToList();
+                if (oObjs.Count > 0)
                 {
-                    oObjs = result.ToList();
                     using (FileStream oWriteStream = new FileStream(FilePathAndName, FileMode.Create))
                     {
                         oSerializer.WriteObject(oWriteStream, oObjs);
-                        oWriteStream.Close();
                     }
                 }
                 else
@@ -42,9 +40,10 @@
                     // With no matching rows the serializer is not used, and this fixed root
                     // element with no children is written instead. File.CreateText overwrites any
                     // existing file, just as FileMode.Create does above.
-                    StreamWriter oStreamWriter = File.CreateText(FilePathAndName);
-                    oStreamWriter.WriteLine(EmptyDataContract);
-                    oStreamWriter.Close();
+                    using (StreamWriter oStreamWriter = File.CreateText(FilePathAndName))
+                    {
+                        oStreamWriter.WriteLine(EmptyDataContract);
+                    }
                 }
             }
 
@@ -55,14 +54,16 @@
             // Lifts the limit on the length of a single string node, whose default is 8192
             // characters; the other quotas keep their defaults.
             myReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            List<Torrazo.LinqDAL.CIAutoevaluacion> oObjs;
-            FileStream oReadStream = new FileStream(FilePathAndName, FileMode.Open);
-            XmlDictionaryReader jsonReader = XmlDictionaryReader.CreateTextReader(oReadStream, myReaderQuotas);
-            DataContractSerializer oReadSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIAutoevaluacion>));
-            oObjs = (List<Torrazo.LinqDAL.CIAutoevaluacion>)oReadSerializer.ReadObject(jsonReader, true);
-            jsonReader.Close();
-            oReadStream.Close();
-            return oObjs;
+            // The reader and the stream are released even when ReadObject throws, so a malformed
+            // file is not left open.
+            using (FileStream oReadStream = new FileStream(FilePathAndName, FileMode.Open))
+            {
+                using (XmlDictionaryReader oXmlReader = XmlDictionaryReader.CreateTextReader(oReadStream, myReaderQuotas))
+                {
+                    DataContractSerializer oReadSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIAutoevaluacion>));
+                    return (List<Torrazo.LinqDAL.CIAutoevaluacion>)oReadSerializer.ReadObject(oXmlReader, true);
+                }
+            }
         }
 
     }
